A customer change record is made of columns that belong together: old and new address, old and new price type, the check details, three images, and longitude with latitude. Today they can only be read and written one text column at a time, so every caller has to do its own comparing, parsing and slot filling. The record should say whether it brings a new address or price type, record a check whole, give and take its images as a list (refusing more than three), give and take its position as numbers (refusing impossible ones), and tell the distance in meters to a given point. Existing columns and stored values must stay as they are.

The class is a flat row. Its own summary says that dates, coordinates, distance and status values are stored as text and that any parsing or comparison is the caller's job. That is simple for mapping, but the columns are not independent facts. A longitude means nothing without its latitude, the three check columns describe a single check, and an old price type is only there to be held against the new one. Nothing in the class treats those groups as groups.

The comments in the class already admit the consequence. The one on the check columns says that setting one does not set the others, so the code recording a check must fill all three itself. The one on the images says a record holds at most three values, yet the limit exists only as the number of properties. Each is a small rule that every caller has to remember, and the record is the natural home for all of them.

I want to add behaviour beside the columns without touching the columns. The DataContext exposes a Table of this class, so query code probably depends on the property names, their string types and their exact contents. Changing Longitude to a double, or making a setter reject a value, would alter what that code gets. So every mapped property keeps its attribute, type and setter, and the new behaviour is reached only by calling it.

I choose methods over computed properties on purpose. A public property such as a parsed position would show up wherever the object is bound to a grid or serialized by its properties, and that would change output for code that never asked for it. A method does not appear there. It also signals that this is not a column: LINQ to SQL cannot translate these calls into SQL, so they belong after the rows are loaded, and the file header should say so.

For the address and price type pairs the question is what counts as a change. A plain inequality would say that a row with an old address and an empty new one brings a change, although a record about something else probably leaves that column blank. I therefore define it as a new value being filled in and differing from the old one, and I name the methods HasNewAddress and HasNewPriceType so that the meaning is visible. With "12 Main Street" as the old address and null as the new one, a bare comparison gives a difference; HasNewAddress gives false. With no old value and a filled new one it gives true.

Surrounding spaces are ignored in that comparison, because "Retail " and "Retail" are hardly a change of price type. Case and inner spacing still count, since I have no ground for deciding that they are irrelevant. The comparison works on local copies, so the stored text is never trimmed or rewritten. Both pairs go through a single private helper, which keeps the two answers from drifting apart.

For the check, RecordCheck takes the three values and assigns them together, so a caller cannot forget one without the compiler noticing. I keep all three as strings. The class says nothing about which date format or which status words are in use, and picking them here would be inventing a stored format. Uploadzt is left alone, because the comment on it says that it is separate from Checkzt and that neither is derived from the other.

For the images, GetImages returns the filled values in column order, so a row with "a.jpg", null and "c.jpg" yields a list of two instead of three reads and a blank test. SetImages goes the other way: it drops blank entries, fills from Image1 onwards and sets the remaining columns to null, so that a shorter list does not leave an old picture behind. Given "a.jpg" and "b.jpg" on a row that held three images, Image3 ends up null. An empty list clears all three.

More than three filled images is an error, not something to cut off silently, since losing a picture without a word is worse than an exception. The count is checked before any assignment, so a refused list leaves the record as it was. One consequence deserves a line in the comment: filling from the front closes gaps. If a particular slot carries a meaning somewhere, that code should go on using the single property, which still works.

The position is where callers are most likely to go wrong. Parsing "121.4737" with the thread culture works under an English setting, but under a German one the dot is a group separator and the result is 1214737. I parse with the invariant culture and NumberStyles.Float, which gives 121.4737 everywhere and refuses "121,4737" instead of misreading it. TryGetPosition answers true only when both halves are numbers within 180 and 90 degrees; otherwise both results are zero, so half a position never leaks out.

I test the range as an absolute value being at most the limit. NaN fails that comparison, so it is refused without a case of its own. A position of exactly zero and zero stays valid: it may be what some device sends when it has no fix, but that is a guess, and the caller can judge it. SetPosition throws for values out of range before writing either column, and writes at most eight decimals without an exponent, so that a tiny value does not become text such as "1E-05", which another reader might not expect.

DistanceInMetersTo uses the haversine formula on a sphere with a radius of 6371000 meters. That is accurate enough for judging how near a point is to a customer and needs nothing beyond Math. A record at "0", "0" measured against longitude 0 and latitude 1 gives about 111195 meters. Without a usable position it returns null instead of zero, because zero would read as being on the spot. Both points have to come from the same coordinate system, which the class cannot verify.

I do not write that result into the Distance column. The column is text, its comment mentions no unit, and what it is measured from is not stated either, so filling it automatically could mix two meanings in one column. The comment there says that nothing in the class computes it from the coordinates; I reword it to say that the column is not filled from them, and point to the method. The class summary and the check comment need the same care, since both currently send all the work to the caller.

Tests should pin the boundaries. For the pairs: blank new value, equal apart from outer spaces, and old value null. For the images: a gap in the middle, fewer than before, and four filled values leaving the record unchanged. For the position: a comma decimal, latitude 90 accepted and 90.1 refused, one half missing, and a round trip through SetPosition under a culture with a decimal comma. For the distance, the one-degree case within a small tolerance and null without a position are enough.

@@ -6,7 +6,13 @@
  * rather than by comparing rows. Nub is the identity column filled by the database. The
  * DataContext writes query results into the private fields by their Storage names while callers
  * use the properties, and no order of setting them is required.
+ * Beside the columns there are methods for the groups of columns that belong together: the old and
+ * new values, the check, the images and the position. They are not mapped, so they can be called
+ * on loaded rows only and not inside a query that is translated to SQL.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data.Linq; 
 using System.Data.Linq.Mapping; 
 
@@ -15,7 +21,8 @@
     /// <summary>
     /// Maps one row of dbo.Belrator_UpdateCustomer through LINQ to SQL attribute mapping. Every
     /// column except Nub is a nullable string, so dates, coordinates, distance and status values
-    /// are stored as text and any parsing or comparison must be done by the caller.
+    /// are stored as text. The methods compare old and new values and convert the position;
+    /// dates, Distance and status values are left for the caller to interpret.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.Belrator_UpdateCustomer")]
     public class Belrator_UpdateCustomer
@@ -71,6 +78,19 @@
 
         private string _PriceType;
 
+        private const int MaxImages = 3;
+
+        private const double MaxLongitude = 180;
+
+        private const double MaxLatitude = 90;
+
+        private const double RadiansPerDegree = Math.PI / 180;
+
+        /// <summary>
+        /// Mean earth radius in meters, for distances on a sphere.
+        /// </summary>
+        private const double EarthRadius = 6371000;
+
         /// <summary>
         /// IsDbGenerated keeps Nub out of INSERT statements. AutoSync.Always copies the server
         /// value back after insert and update, so a new object reads 0 until it has been submitted.
@@ -191,6 +211,15 @@
         }
 
         /// <summary>
+        /// True when NewAddress is filled and differs from OldAddress. Surrounding spaces are
+        /// ignored, and a blank NewAddress counts as no change.
+        /// </summary>
+        public bool HasNewAddress()
+        {
+            return IsNewValue(this.OldAddress, this.NewAddress);
+        }
+
+        /// <summary>
         /// UpdateReason is free text up to 3000 characters, and this class does not require it to
         /// be filled.
         /// </summary>
@@ -212,7 +241,7 @@
 
         /// <summary>
         /// Checkid, CheckDate and Checkzt are independent columns. Setting one does not set the
-        /// others, so the code that records a check must fill all three itself.
+        /// others; RecordCheck fills all three together.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Checkid", DbType = "NVarChar(100)")]
         public string Checkid
@@ -264,6 +293,17 @@
         }
 
         /// <summary>
+        /// Fills the three check columns together. The values are stored as given, and Uploadzt is
+        /// not touched.
+        /// </summary>
+        public void RecordCheck(string checkid, string checkDate, string checkzt)
+        {
+            this.Checkid = checkid;
+            this.CheckDate = checkDate;
+            this.Checkzt = checkzt;
+        }
+
+        /// <summary>
         /// Uploadzt is separate from Checkzt, and nothing here derives one from the other.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Uploadzt", DbType = "NVarChar(100)")]
@@ -323,7 +363,8 @@
 
         /// <summary>
         /// Image1, Image2 and Image3 are fixed columns rather than rows of a child table, so one
-        /// record holds at most three values of up to 1000 characters each.
+        /// record holds at most three values of up to 1000 characters each. GetImages and SetImages
+        /// handle the three as one list.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Image1", DbType = "NVarChar(1000)")]
         public string Image1
@@ -374,6 +415,33 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the filled image columns in column order. Blank columns are left out, so the
+        /// place in the list need not match the number of the column.
+        /// </summary>
+        public List<string> GetImages()
+        {
+            return FilledValues(new string[] { this.Image1, this.Image2, this.Image3 });
+        }
+
+        /// <summary>
+        /// Replaces all three image columns. Blank entries are dropped, the rest fill the columns
+        /// from Image1 on, and columns left over become null. More than three filled entries are
+        /// refused before anything is changed.
+        /// </summary>
+        public void SetImages(IEnumerable<string> images)
+        {
+            List<string> filled = FilledValues(images);
+            if (filled.Count > MaxImages)
+            {
+                throw new ArgumentException("A record holds at most " + MaxImages + " images.", "images");
+            }
+
+            this.Image1 = filled.Count > 0 ? filled[0] : null;
+            this.Image2 = filled.Count > 1 ? filled[1] : null;
+            this.Image3 = filled.Count > 2 ? filled[2] : null;
         }
 
         /// <summary>
@@ -416,8 +484,59 @@
         }
 
         /// <summary>
-        /// Distance is stored as text, and nothing here computes it from the coordinates. Ordering
-        /// by it in a query compares strings, so "9" sorts after "10".
+        /// Reads Longitude and Latitude as degrees, with a dot as decimal sign whatever the current
+        /// culture is. Returns false, with both results 0, unless both are numbers in range.
+        /// </summary>
+        public bool TryGetPosition(out double longitude, out double latitude)
+        {
+            double? longitudeValue = ParseCoordinate(this.Longitude, MaxLongitude);
+            double? latitudeValue = ParseCoordinate(this.Latitude, MaxLatitude);
+            bool complete = longitudeValue.HasValue && latitudeValue.HasValue;
+
+            longitude = complete ? longitudeValue.Value : 0;
+            latitude = complete ? latitudeValue.Value : 0;
+            return complete;
+        }
+
+        /// <summary>
+        /// Writes both coordinates, in degrees, with a dot as decimal sign and at most eight
+        /// decimals. A position out of range is refused before anything is changed.
+        /// </summary>
+        public void SetPosition(double longitude, double latitude)
+        {
+            CheckPosition(longitude, latitude);
+            this.Longitude = longitude.ToString("0.########", CultureInfo.InvariantCulture);
+            this.Latitude = latitude.ToString("0.########", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Distance in meters from the position of this record to the given point, or null when the
+        /// record has no usable position. Both must use the same coordinate system. The Distance
+        /// column is neither read nor written.
+        /// </summary>
+        public double? DistanceInMetersTo(double longitude, double latitude)
+        {
+            double ownLongitude;
+            double ownLatitude;
+
+            CheckPosition(longitude, latitude);
+            if (!this.TryGetPosition(out ownLongitude, out ownLatitude))
+            {
+                return null;
+            }
+
+            double latitudeSine = Math.Sin((latitude - ownLatitude) * RadiansPerDegree / 2);
+            double longitudeSine = Math.Sin((longitude - ownLongitude) * RadiansPerDegree / 2);
+            double haversine = latitudeSine * latitudeSine
+                + Math.Cos(ownLatitude * RadiansPerDegree) * Math.Cos(latitude * RadiansPerDegree)
+                * longitudeSine * longitudeSine;
+            return 2 * EarthRadius * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
+        /// <summary>
+        /// Distance is stored as text and is never filled from the coordinates; DistanceInMetersTo
+        /// only returns its result. Ordering by this column in a query compares strings, so "9"
+        /// sorts after "10".
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Distance", DbType = "NVarChar(100)")]
         public string Distance
@@ -535,5 +654,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when PriceType is filled and differs from OldPriceType, by the same rule as
+        /// HasNewAddress.
+        /// </summary>
+        public bool HasNewPriceType()
+        {
+            return IsNewValue(this.OldPriceType, this.PriceType);
+        }
+
+        private static bool IsNewValue(string oldValue, string newValue)
+        {
+            string newText = TrimToNull(newValue);
+            return newText != null && newText != TrimToNull(oldValue);
+        }
+
+        private static string TrimToNull(string value)
+        {
+            string text = value == null ? null : value.Trim();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        private static List<string> FilledValues(IEnumerable<string> values)
+        {
+            List<string> filled = new List<string>();
+            foreach (string value in values)
+            {
+                if (TrimToNull(value) != null)
+                {
+                    filled.Add(value);
+                }
+            }
+            return filled;
+        }
+
+        private static double? ParseCoordinate(string text, double limit)
+        {
+            double value;
+            // NaN fails the comparison with the limit, so it is refused as well.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && Math.Abs(value) <= limit)
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static void CheckPosition(double longitude, double latitude)
+        {
+            // Written as a negated test so that NaN is refused too.
+            if (!(Math.Abs(longitude) <= MaxLongitude))
+            {
+                throw new ArgumentOutOfRangeException("longitude");
+            }
+            if (!(Math.Abs(latitude) <= MaxLatitude))
+            {
+                throw new ArgumentOutOfRangeException("latitude");
+            }
+        }
     }
 }
